The settings tests only check the hot-folder side effects in the simplest cases: everything switched on at once, then everything cleared at once. Nothing checks that dropping one of several hot folders removes only that folder's desktop.ini, or that moving a hot folder to another path leaves the old folder clean and marks the new one. A second save with autostart still on is also unchecked, yet it must leave the Run entry in place. These partial changes are the normal ones in everyday use and should be covered.

The tests save settings through one manager and read them back through a fresh one, so a failed write cannot hide behind cached state. The second test goes further and checks what saving does outside the settings store. With `StartWithWindows` on and one config, it asserts that the Run value under `RunKey` holds the exe path plus " -autoStart". It also asserts that the hot folder now holds a desktop.ini with an `IconFile=` line. Then it turns autostart off, clears every config and asserts that both are gone.

That test only covers all-or-nothing. Going from one config to none removes the only desktop.ini there is. A save that deletes desktop.ini from every folder it knows about, or that gets the set of previous folders wrong, would still pass. In practice a user edits one hot folder at a time, removing one or pointing it somewhere else. `SaveSettings` probably works out which folders lost their config by comparing the previous and new config lists. That comparison is exactly what the current checks never exercise.

The Run value has the same gap. Only the change from off to on and from on to off is checked. A save that leaves `StartWithWindows` at true, but changes something else, must not delete the Run value or change its format. If the save logic rewrote the Run value only on a change, or removed it before rewriting, a second save could leave autostart broken. Nothing would notice.

I want two new cases. The first saves two configs, "Kept" and "Dropped", each with its own folder from `setup.Folder`. It checks that both folders got a desktop.ini. Then it saves a copy without "Dropped". The ini must still be in the "Kept" folder and gone from the "Dropped" folder. At present neither assertion exists. The cleared-list case would pass whether the implementation removed one file or all of them.

The second case turns autostart on with one config pointing at an "Old" folder and saves. It then saves again with autostart still on, but with the config now pointing at a "New" folder. Afterwards the Run value must still equal exe path plus " -autoStart". The old folder must have no desktop.ini, and the new one must have one with the `IconFile=` line. This needs `Registry.CurrentUser.CreateSubKey(RunKey)` in its using block, like the existing Run test, so the key exists while the test runs.

For the path change I clear the list and add a new config rather than assigning `HotFolderPath` on the existing entry. The first test's comment says `Copy` keeps the manager's own settings untouched, so assigning would probably be fine too. But a fresh config object makes the test independent of how deep that copy goes. If the copy shared config objects, an in-place assignment would also change the manager's idea of the previous path. The test would then fail for a reason unrelated to desktop.ini handling. Replacing the entry keeps the name "Hot" the same and changes only the folder, which is what a user moving a hot folder does.

The Run value is now read in two places, both with `Registry.GetValue(@"HKEY_CURRENT_USER\" + RunKey, "HotFolder", null)`. The desktop.ini path is built with `Path.Combine(folder, "desktop.ini")` in several places. I pull these into a `RunValueName` constant beside `RunKey` and two small private helpers, `ReadRunValue` and `DesktopIni`. The existing test switches to them with the same meaning. Its assertions compare the same values: the Run value against exe path plus " -autoStart", `Assert.Null` after switching off, and the `IconFile=` line and the file's absence in the hot folder. No check is loosened.

I considered adding the partial cases to the existing Run test as extra save steps. But that test already mixes the Run value and desktop.ini, and a longer sequence would make a failure harder to place. A separate test for removing one config, with no Run key involved, isolates the desktop.ini comparison. The path-change test pairs the second-save Run check with the move, because both are about a save that keeps autostart on while changing configs.

Example for the first new case. After the first save, DesktopIni(kept) and DesktopIni(dropped) both exist. After `RemoveAt(1)` and a save, the expected state is DesktopIni(kept) present and DesktopIni(dropped) absent. An implementation that wiped every known hot folder would fail on the first of these. One that ignored removed configs would fail on the second. Today neither fault is caught.

Example for the second case. After the first save, the Run value is "<base>\HotFolder.exe -autoStart" and Old\desktop.ini exists. After the second save, the Run value is expected to be the same string, Old\desktop.ini gone and New\desktop.ini present with "IconFile=<base>\HotFolder.exe". A save that left the old file behind, or touched the Run value when autostart did not change, now fails.

Both new tests run inside `PdfCreatorSetup`, which probably creates the folders and cleans up the test registry key afterwards. They use `NewSettingsManager` so each starts from whatever the store holds. They add configs onto a copy of the loaded settings, as the existing tests do, so no new setup code is needed.

@@ -17,6 +17,7 @@
     public class SettingsManagerTests
     {
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "HotFolder";
 
         /// <summary>
         /// Builds a new manager and loads from the registry, so nothing cached from an earlier save
@@ -30,6 +31,16 @@
             };
             settingsManager.LoadSettings();
             return settingsManager;
+        }
+
+        private static object ReadRunValue()
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\" + RunKey, RunValueName, null);
+        }
+
+        private static string DesktopIni(string folder)
+        {
+            return Path.Combine(folder, "desktop.ini");
         }
 
         [Fact]
@@ -66,6 +77,33 @@
         }
 
         [Fact]
+        public void RemovingOneConfigRemovesOnlyItsDesktopIni()
+        {
+            using (var setup = new PdfCreatorSetup())
+            {
+                var settingsManager = NewSettingsManager();
+                var kept = setup.Folder("Kept");
+                var dropped = setup.Folder("Dropped");
+                var settings = settingsManager.Settings.Copy();
+                settings.HotFolderConfigs.Add(new HotFolderConfig { Name = "Kept", HotFolderPath = kept });
+                settings.HotFolderConfigs.Add(new HotFolderConfig { Name = "Dropped", HotFolderPath = dropped });
+                settingsManager.SaveSettings(settings);
+
+                Assert.True(File.Exists(DesktopIni(kept)));
+                Assert.True(File.Exists(DesktopIni(dropped)));
+
+                // Only the folder that is no longer configured loses its desktop.ini; the other
+                // hot folder stays marked.
+                settings = settingsManager.Settings.Copy();
+                settings.HotFolderConfigs.RemoveAt(1);
+                settingsManager.SaveSettings(settings);
+
+                Assert.True(File.Exists(DesktopIni(kept)));
+                Assert.False(File.Exists(DesktopIni(dropped)));
+            }
+        }
+
+        [Fact]
         public void SavingSetsTheRunValueAndTheDesktopIni()
         {
             using (var setup = new PdfCreatorSetup())
@@ -80,8 +118,8 @@
 
                 var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HotFolder.exe");
                 // The Run value is the exe path followed by " -autoStart", with no quotes.
-                Assert.Equal(exePath + " -autoStart", Registry.GetValue(@"HKEY_CURRENT_USER\" + RunKey, "HotFolder", null));
-                Assert.Contains("IconFile=" + exePath, File.ReadAllLines(Path.Combine(hotFolder, "desktop.ini")));
+                Assert.Equal(exePath + " -autoStart", ReadRunValue());
+                Assert.Contains("IconFile=" + exePath, File.ReadAllLines(DesktopIni(hotFolder)));
 
                 // Turning autostart off and removing every config should remove both the Run value
                 // and the desktop.ini that was written into the former hot folder.
@@ -90,8 +128,36 @@
                 settings.HotFolderConfigs.Clear();
                 settingsManager.SaveSettings(settings);
 
-                Assert.Null(Registry.GetValue(@"HKEY_CURRENT_USER\" + RunKey, "HotFolder", null));
-                Assert.False(File.Exists(Path.Combine(hotFolder, "desktop.ini")));
+                Assert.Null(ReadRunValue());
+                Assert.False(File.Exists(DesktopIni(hotFolder)));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheHotFolderPathMovesTheDesktopIniAndKeepsTheRunValue()
+        {
+            using (var setup = new PdfCreatorSetup())
+            using (Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                var settingsManager = NewSettingsManager();
+                var oldFolder = setup.Folder("Old");
+                var newFolder = setup.Folder("New");
+                var settings = settingsManager.Settings.Copy();
+                settings.GeneralSettings.StartWithWindows = true;
+                settings.HotFolderConfigs.Add(new HotFolderConfig { Name = "Hot", HotFolderPath = oldFolder });
+                settingsManager.SaveSettings(settings);
+
+                // A second save with autostart still on must leave the Run value in place, while
+                // the desktop.ini follows the config to its new folder.
+                settings = settingsManager.Settings.Copy();
+                settings.HotFolderConfigs.Clear();
+                settings.HotFolderConfigs.Add(new HotFolderConfig { Name = "Hot", HotFolderPath = newFolder });
+                settingsManager.SaveSettings(settings);
+
+                var exePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HotFolder.exe");
+                Assert.Equal(exePath + " -autoStart", ReadRunValue());
+                Assert.False(File.Exists(DesktopIni(oldFolder)));
+                Assert.Contains("IconFile=" + exePath, File.ReadAllLines(DesktopIni(newFolder)));
             }
         }
     }
